Quantity ranges in JSON can be arrays, objects, plain numbers or null, but a string such as "2..5" or "5" is rejected with a bare serialization error that carries no message. Hand-edited data often writes ranges this way. The converter should accept a string holding either a single maximum or a minimum and maximum joined by "..". Malformed strings should fail with a message that shows the offending text.

`ReadJson` in the private `Converter` switches on the token type. It handles `StartArray`, `StartObject`, `Integer` and `Null`, and everything else falls to `default`, which throws `JsonSerializationException` with no message. A JSON string therefore always fails, even when its meaning is obvious. The struct already converts to and from `Range`, whose C# literal is written `2..5`, so that notation is the natural one for the string form. A lone number string like "5" should mean what the integer token 5 already means: a maximum with minimum 1.

I add a `JsonToken.String` case that hands the text to a small parser. The parser finds the first ".." with an ordinal search. Without a separator, the whole text is the maximum and goes through the one-argument constructor, just as the `Integer` case does. With a separator, the parts before and after become minimum and maximum for the two-argument constructor. I do not reuse `ReadQuantity`, because it quietly turns anything unusable into 1. That suits a missing array element, but for a typed string like "2..x" it would yield 2..1, which then throws a confusing `ArgumentException`, or it would silently give a different range. Each part therefore goes through `uint.TryParse`. A failure throws `JsonSerializationException` that quotes the whole original text, so the bad entry can be found. This is the same exception type the `default` branch already uses.

On edge cases: the `Range` form "2..5" gives 2..5, where today it hits `default` and throws with no message. "5" gives 1..5. "3..2" still throws `ArgumentException` from the constructor, like every other form whose minimum exceeds its maximum. "0" throws `ArgumentException` through the one-argument constructor, which matches an integer 0 token. "2..3..4" splits at the first separator, so "3..4" fails to parse and is reported. ".." on its own, "..5", "2.." and the empty string all fail parsing, so no open-ended ranges are invented. `uint.TryParse` with its default style allows surrounding whitespace, so " 2 .. 5 " works. Signs are rejected for negative values, because they overflow `uint`.

Writing is unchanged: `WriteJson` still emits the array form, so stored data and anything reading it keep working. The only change there is its comment, which lists the read-only forms and must now name strings too. A string token is a single token, so the reader is already where Json.NET expects it after the read, and no extra `reader.Read()` is needed, unlike the array case.

Tests should deserialize "2..5" to (2,5) and "5" to (1,5). They should check that "3..2" throws `ArgumentException`, and that "abc", "2..x" and "2..3..4" throw `JsonSerializationException` with the text in the message. A round trip of a deserialized string range should still serialize as [2,5].

@@ -108,8 +108,8 @@
     {
         public override void WriteJson(JsonWriter writer, QuantityRange value, JsonSerializer serializer)
         {
-            // Always writes the array form, e.g. [2,5]. The object, number and null forms are only
-            // read.
+            // Always writes the array form, e.g. [2,5]. The object, number, string and null forms
+            // are only read.
             writer.WriteStartArray();
             writer.WriteValue(value.Minimum);
             writer.WriteValue(value.Maximum);
@@ -150,11 +150,37 @@
                 }
                 case JsonToken.Integer:
                     return new QuantityRange(ReadQuantity(reader.Value));
+                case JsonToken.String:
+                    return ParseRange((string)reader.Value);
                 case JsonToken.Null:
                     return new QuantityRange(1);
                 default:
                     throw new JsonSerializationException();
             }
+        }
+
+        /// <summary>
+        /// Reads the string form, either a single maximum such as "5" or a range such as "2..5".
+        /// Unlike the array form, a part that is not a valid quantity is an error rather than 1.
+        /// </summary>
+        private static QuantityRange ParseRange(string text)
+        {
+            var separator = text.IndexOf("..", StringComparison.Ordinal);
+            if (separator < 0)
+                return new QuantityRange(ParseQuantity(text, text));
+
+            var minimum = ParseQuantity(text.Substring(0, separator), text);
+            var maximum = ParseQuantity(text.Substring(separator + 2), text);
+
+            return new QuantityRange(minimum, maximum);
+        }
+
+        private static uint ParseQuantity(string part, string text)
+        {
+            if (!uint.TryParse(part, out var quantity))
+                throw new JsonSerializationException($"\"{text}\" is not a valid quantity range.");
+
+            return quantity;
         }
 
         /// <summary>
